Saving the system settings with neither verification option selected still goes through, and writes whatever yes/no value the application last held, possibly from another admin's request. Such a save should be refused with a message asking for a choice, leaving all settings untouched.

The save handler calls op.updateSystemSet first and only then looks at the two radio buttons. Each button overwrites yz when it is checked, but nothing covers the case where neither is. yz is a static field, so one copy serves every request, and in that case op.updateYanzheng receives whatever an earlier load or save left there. If nothing has set it since the application started, it receives null. An unselected pair is probably reachable when the stored value is neither "是" nor "否", or when loading the settings fails.

The missing choice is invalid input, so I want to refuse it before either update runs. Checking just before op.updateYanzheng would be too late, because the name, URLs and other settings would already have been sent. Falling back to "否" would avoid the stale value, but it would silently make a decision the admin did not make. An alert through ScriptManager followed by a return fits how this handler already talks to the page.

Once the check has passed, the choice belongs in a local variable, so the save no longer reads or writes shared state. The present code tests rbtn_yanzheng2 last, so "否" wins if both buttons are somehow checked; testing that button in the conditional keeps that result. The field's comment says the value is taken from the radio buttons on save, which stops being true, so it has to be reworded. The two updates keep their order, and the flag update still runs whatever the first one returns.

Suppose yz holds "是" from another admin's request and a save arrives with neither button checked. Today both updates run and "是" is passed on; with the check, the admin sees the alert and neither update is called. With only rbtn_yanzheng2 checked, "否" is passed both before and after. A test should pin down that the unselected case calls neither update, and that each single selection passes its own value.

@@ -24,8 +24,8 @@
     static string aName;
     cylatro.Operation op = new cylatro.Operation();
     /// <summary>
-    /// yz holds the flag text, "是" or "否". It is read from the database on load and taken from the
-    /// radio buttons on save.
+    /// yz holds the flag text, "是" or "否", as read from the database on load. A save takes its
+    /// value from the radio buttons and does not use this field.
     /// </summary>
     static string yz;
 
@@ -98,19 +98,16 @@
         // Convert.ToString turns a null aName into an empty string, unlike the ToString call used
         // for aID.
         string adminName = Convert.ToString(Session["aName"]).Trim();
+        // With neither radio button checked there is no flag to save, so nothing is written.
+        if (!rbtn_yanzheng1.Checked && !rbtn_yanzheng2.Checked)
+        {
+            ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('请选择是否验证！');", true);
+            return;
+        }
+        string yzType = rbtn_yanzheng2.Checked ? "否" : "是";
         // The settings update runs first, and the flag update below runs whatever its result.
         int flag = op.updateSystemSet(txt_sName.Text.Trim(), txt_sUrl.Text.Trim(), txt_cUrl.Text.Trim(), txt_recordID.Text.Trim(), txtDateAllot.Text.Trim(), adminID, adminName);
-        // If neither radio button is checked, yz keeps the value the static field last held from
-        // any request.
-        if (rbtn_yanzheng1.Checked == true)
-        {
-            yz = "是";
-        }
-        if (rbtn_yanzheng2.Checked == true)
-        {
-            yz = "否";
-        }
-        int flag1 = op.updateYanzheng(yz, adminID);
+        int flag1 = op.updateYanzheng(yzType, adminID);
 
         // Here 1 means success for each update, unlike the 0 used by setEmail and setSMS. One
         // failed update shows the failure alert even though the other write has already gone
